Sorting rows by a chosen column only works when that column holds whole numbers. In a text column every row counts as equal to every other, so sorting it does nothing useful. Rows whose values are not integers should come out in alphabetical order among themselves, with a consistent place next to real zeros. Columns of whole numbers must keep sorting as they do today.

The comparer converts both cell values with Convert.ToInt32 and swallows any exception, leaving val0 or val1 at its initial 0. Nothing remembers whether that 0 was read from the cell or is just the leftover from a failed conversion. For a column of names, both sides fail, val0 == val1 holds, and the result is 0 for every pair. The form hands this comparer the column index from its event, so a text column can probably reach it just as easily as a numeric one.

Take "Pumpe" against "Anker". Today both become 0 and the comparison returns 0, which leaves their order to whatever the sort does with equal rows. With the new lines both conversions are known to have failed, so the texts are compared and the result is positive, putting "Anker" first. "7" against "12" gives -1 before and after, because 7 and 12 differ and the tie branch is never entered. "abc" against "5" also stays at -1, since the unreadable value still counts as 0.

The tempting shortcut is to compare as text whenever either side fails to convert. That breaks as soon as a column is mixed: "7" sorts before "12" as numbers, while "12" sorts before "1a" and "1a" before "7" as text, which is a cycle no sort can satisfy. Moving all text behind all numbers would be consistent, but it would change results such as "abc" against "5" for no need. I prefer to keep the integer as the first key and refine only the ties: a real integer goes before an unreadable value, and two unreadable values go by text. Those are three keys applied in a fixed order, so the ordering stays transitive. Leaving "abc" equal to 0 while "abc" and "abd" differ would not be, and that is why the middle key is needed.

Some edges deserve care. A null value converts to 0 without an exception, so it still ties with a real zero. An empty string fails to convert, so it now lands after zero but ahead of other text. Strings like "12.5" fail as well and are ordered as text among the values counted as 0; proper decimal sorting is a separate matter. A bad column index fails both conversions and then throws again when the text is fetched, which the outer catch turns into 0, the same answer as now. For the text I use the current culture, because users read this list and umlauts should fall where they expect them.

The opening comment says the chosen column is read as integers, which is no longer the whole story, so it has to mention the text order too. A test should pin down "Pumpe" against "Anker" in both directions, "abc" against "0" giving 1 and the reverse giving -1, two identical texts giving 0, and "7" against "12" still giving -1.

@@ -1,7 +1,8 @@
 /*
  * Comparers used to sort DataGridView cells and rows. Cells are ordered by row, then by column.
  * Rows are ordered either by cells 0 and 1 with Visual Basic object comparison, or by one chosen
- * column read as integers.
+ * column read as integers, where values that are not integers count as 0 and are ordered by their
+ * text among themselves.
  */
 using System;
 using System.Collections;
@@ -84,11 +85,14 @@
 
                 int val0 = 0;
                 int val1 = 0;
+                bool isInt0 = false;
+                bool isInt1 = false;
                 // A value that Convert.ToInt32 cannot handle is treated as 0, and so is a bad
                 // column index: "abc" against "5" compares 0 with 5 and returns -1.
                 try
                 {
                     val0 = Convert.ToInt32((row1.Cells[m_Collumn].Value));
+                    isInt0 = true;
                 }
                 catch (Exception)
                 {
@@ -97,13 +101,28 @@
                 try
                 {
                     val1 = Convert.ToInt32((row2.Cells[m_Collumn].Value));
+                    isInt1 = true;
                 }
                 catch (Exception)
                 {
                 }
 
                 if (val0 == val1)
-                    return 0;
+                {
+                    // A real integer comes before a value that only counts as 0. This keeps the
+                    // order consistent in columns that mix numbers and text.
+                    if (isInt0 && isInt1)
+                        return 0;
+                    else if (isInt0)
+                        return -1;
+                    else if (isInt1)
+                        return 1;
+                    // A bad column index throws again here, and the outer catch returns 0.
+                    return string.Compare(
+                        Convert.ToString(row1.Cells[m_Collumn].Value),
+                        Convert.ToString(row2.Cells[m_Collumn].Value),
+                        StringComparison.CurrentCulture);
+                }
                 else if (val0 < val1)
                     return -1;
                 else
